When the horizontal assembly direction is FromRight, diamond tiles are laid in the wrong place. The first cell of every row starts at the right limit of the grid and lies wholly beyond it, and the row stops too early, so a strip along the left side never gets a tile. The left and right edge decisions also refer to a different stretch than the one the tile covers. Rows laid from the right should be the mirror image of rows laid from the left, across the same grid width. Left-to-right layouts must stay as they are.

The trouble is that two readings of the same coordinate live side by side in the row walk. For FromRight the walk begins with x = endX and steps down by tileSize until x is no longer above beginX. The comment over the edge flags says that x1 is then the cell's right side and that the span reaches one tile to its left. The corner test says otherwise: its own example puts a tile anchored at (100,200) between X 100 and X 140, so the anchor is the left side.

Nothing converts between the two readings. The value that the walk treats as a right side is probably handed on unchanged to the corner test and to the tile creation, since x1 is the only cell coordinate the loop body prepares. Every right-to-left tile is therefore placed one full tile further right than the walk intends.

An example makes the loss plain. Take tileSize 40, beginX 0, endX 100 and FromRight. In a row without the half-tile shift, x takes the values 100, 60 and 20, and the next value, -20, fails the x > limitX condition. Read as left sides, those cells cover 100 to 140, 60 to 100 and 20 to 60. The first is entirely past the right limit, and no cell at all is considered for the stretch from 0 to 20.

The shifted rows fare worse, because the shift is always x + tileSize / 2. It moves right even when the row starts on the right, so it pushes cells further out instead of inwards. The same numbers give anchors 120, 80 and 40, and the stretch from 0 to 40 gets no candidate. No acceptance rule can repair that, since a cell that is never offered cannot be accepted.

The edge flags suffer from the same split. For the tile at x1 = 60, which covers 60 to 100, suppose the contour bounds are Left 0 and Right 100. The present right-to-left branch computes rightEdge as 100 <= 60, which is false, although the tile ends exactly on the right bound. For x1 = 20 it computes leftEdge as 0 >= -20, which is true, although that tile starts 20 units inside the contour.

There are two ways to reconcile this. One is to keep x as a right side in the walk and subtract a tile wherever a left side is needed. That leaves two meanings in the loop and invites the same slip again. The other is to let x mean the left side everywhere and express the direction only in where a row starts, where it stops, how it steps and which way it shifts. I take the second, because the corner test and the left-to-right walk already work that way.

So for FromRight the start becomes endX - tileSize and the limit becomes beginX - tileSize. Both move by the same amount, so a row still has exactly as many steps as before and still runs from right to left. The step stays negative, and the half-tile shift becomes negative too, which moves the shifted rows inwards from the side they start on. All four values are the same for every row, so I settle them once ahead of the row loop, and each row only picks up startX.

With the example numbers, x now runs through 60, 20 and -20, covering 60 to 100, 20 to 60 and -20 to 20. A shifted row gives anchors 40, 0 and -40, covering 40 to 80, 0 to 40 and -40 to 0. Laid from the left, the same grid gives 0, 40 and 80, and 20, 60 and 100 when shifted. Reflecting an anchor a to 100 - a - 40 turns each of those sets into the right-to-left one, which is the symmetry I want.

Once x1 is always a left side, the edge flags need no branch. The left-to-right formulas, bounds.Left >= x1 and bounds.Right <= x1 + tileSize, describe the tile's real span in both directions. For the tile at 60 with bounds 0 and 100, rightEdge becomes true and leftEdge stays false. For the tile at 20, leftEdge becomes false. The bounds lookup still receives x1 and y1, so a tile at a given place is looked up the same way whichever direction produced it.

Dropping the branch also closes a small inconsistency. The walk singles out FromRight and treats anything else as left to right, while the flags single out FromLeft and treat anything else as right to left. If the enum has, or later gains, a third value, such a row would be walked one way and judged the other. With the direction decided in one place that can no longer happen.

Some cells at the far end now hang over the left limit or only touch it, such as the one from -40 to 0. That is the counterpart of the left-to-right cell from 100 to 140, which is already offered today, so I leave the decision to the corner test. How a corner lying exactly on the contour is judged still has to be checked, but whatever the answer, both directions now face the same question at opposite sides.

Odd tile sizes keep working on whole numbers. With tileSize 25 the shift is 12 in size in either direction, because I negate the already halved value. The anchors therefore stay mirrored, even though two shifts do not add up to a full tile. Left-to-right rows keep their start, limit, step, shift and flag formulas, so their results do not move.

Saved or expected layouts for right-to-left layers will differ after this: tiles sit elsewhere, and their number can change because the left strip is now offered. That is the purpose, but anyone comparing quantities for such a layer will notice it. The comments on the direction field, the corner test, the row walk and the tile creation should all say that the anchor is the left side, since the missing statement is what let the two readings drift apart.

A test should use a plain rectangular outline 100 wide with tileSize 40 and run it once per direction with the ending methods swapped left for right. The two sets of anchors should be reflections of each other, row by row. A second check should pin the left-to-right anchors as they are today. A third should use FillSpace on the left with FromRight and expect a tile reaching past the left side, which the present walk never offers in a shifted or an unshifted row of that size.

@@ -39,8 +39,10 @@
         private int beginY;
         private int endY;
         /// <summary>
-        /// FromRight makes each row run from endX down to beginX; any other value runs from beginX
-        /// up to endX.
+        /// FromRight makes each row run from endX down to beginX, with the right side of the first
+        /// unshifted cell on endX. Any other value runs from beginX up to endX, with the left side
+        /// of the first unshifted cell on beginX. The two layouts mirror each other within the
+        /// grid bounds.
         /// </summary>
         protected RoofingAssemblyDirectionHorizontal hAssemblyDirection;
 
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Tests four corners of the diamond anchored at (x, y): left and right at mid height,
+        /// Tests four corners of the diamond anchored at (x, y), where x is the diamond's left side
+        /// whichever way its row is laid. The corners are left and right at mid height,
         /// "bottom" at y + tileSize and "top" at y. Example: tileSize 40 at (100,200) gives
         /// (100,220), (140,220), (120,240) and (120,200). Each corner is checked against the
         /// outline, its holes and its contour.
@@ -145,9 +148,12 @@
 
         /// <summary>
         /// Rows advance half a tile in Y and cells a whole tile in X. The row counter starts at 1,
-        /// so the first row and every second row after it shift half a tile in X, and neighbouring
-        /// rows interlock. Example with tileSize 40, beginX 0 and beginY 0, left to right: row 1 at
-        /// Y 0 anchors X 20, 60 and on, and row 2 at Y 20 anchors X 0, 40 and on.
+        /// so the first row and every second row after it shift half a tile in X, away from the side
+        /// the row starts on, and neighbouring rows interlock. The anchor is the cell's left side in
+        /// both directions. Example with tileSize 40, beginX 0, endX 100 and beginY 0, left to
+        /// right: row 1 at Y 0 anchors X 20, 60 and 100, and row 2 at Y 20 anchors X 0, 40 and 80.
+        /// Right to left the same grid is mirrored: row 1 anchors X 40, 0 and -40, and row 2
+        /// anchors X 60, 20 and -20.
         /// </summary>
         private void GenerateTiles()
         {
@@ -160,25 +166,25 @@
             // Converted once and reused for every cell's FindBounds call.
             var contour = MetadataOperation.ConvertDmdPointsToSysPoints(calculatingOutlineLayer.DmdOutline.ContourShape.DmdPoints).ToArray();
 
+            // The assembly direction only decides where a row starts and stops, how it steps and
+            // which way it shifts. All X values are left sides of cells, so from the right both
+            // the start and the limit lie one tile to the left of the grid bounds.
+            int startX = beginX;
+            int limitX = endX;
+            int incX = tileSize;
+            int shiftX = tileSize / 2;
+            if (hAssemblyDirection == RoofingAssemblyDirectionHorizontal.FromRight)
+            {
+                startX = endX - tileSize;
+                limitX = beginX - tileSize;
+                incX = -incX;
+                shiftX = -shiftX;
+            }
+
             while (y < endY)
             {
                 ++i;
-                int x;
-                int limitX;
-                int incX = tileSize;
-
-
-                if (hAssemblyDirection == RoofingAssemblyDirectionHorizontal.FromRight)
-                {
-                    x = endX;
-                    limitX = beginX;
-                    incX = -tileSize;
-                }
-                else
-                {
-                    x = beginX;
-                    limitX = endX;
-                }
+                int x = startX;
 
                 bool dd = i % 2 == 1;
                 while (incX > 0 ? x < limitX : x > limitX)
@@ -187,24 +193,16 @@
                     int y1 = y;
                     if (dd)
                     {
-                        x1 = x + tileSize / 2;
+                        x1 = x + shiftX;
                     }
 
                     var bounds = GeometryUtils.FindBounds(x1, y1, contour);
 
                     // Edge flags compare the contour bounds found for this cell with the cell's
-                    // span. Going from the right, x1 is the cell's right side and the span reaches
-                    // one tile to its left.
-                    if (hAssemblyDirection == RoofingAssemblyDirectionHorizontal.FromLeft)
-                    {
-                        leftEdge = bounds.Left >= x1;
-                        rightEdge = bounds.Right <= x1 + tileSize;
-                    }
-                    else
-                    {
-                        rightEdge = bounds.Right <= x1;
-                        leftEdge = bounds.Left >= x1 - tileSize;
-                    }
+                    // span. x1 is the cell's left side in both directions, so the span always
+                    // reaches one tile to its right.
+                    leftEdge = bounds.Left >= x1;
+                    rightEdge = bounds.Right <= x1 + tileSize;
 
                     topEdge = bounds.Top <= y1 + tileSize;
                     bottomEdge = bounds.Bottom >= y1;
@@ -219,8 +217,9 @@
         }
 
         /// <summary>
-        /// The factory receives the item type by name plus the anchor point, and the new item's
-        /// pattern comes from ReqItemDiamond.DefaultPattern. Any exception is caught and ignored,
+        /// The factory receives the item type by name plus the anchor point, whose x is the tile's
+        /// left side for rows laid in either direction. The new item's pattern comes from
+        /// ReqItemDiamond.DefaultPattern. Any exception is caught and ignored,
         /// so a failing cell is skipped and the walk continues.
         /// </summary>
         private void CreateDiamondTile(int x, int y)
